Loading the options and high-score file assumes every line is present and well formed. If the file is cut short or a line is damaged, a settings line fails to parse and the exception escapes the load, sometimes after a few settings have already changed. Missing high-score lines leave null names and values, and a non-numeric score later crashes the high-score check and the insert. A damaged file should leave sensible defaults in place, and the high-score table should always hold plain names and numeric values.

ReadSavedFile first resets the table to eight empty names and eight "0" values. Then, inside the Load callback, it reads the settings straight into the static fields, one line at a time. Difficulty is assigned, then MusicOn, then SoundEffectsOn, then HighestLevel. If any of those lines is missing, ReadLine returns null and int.Parse or bool.Parse throws ArgumentNullException. If the line holds text that is not a number or a boolean, they throw FormatException. Either way the exception leaves the callback, and any settings assigned before the bad line have already changed.

The table loops look protected, but they are not. Each ReadLine sits inside a try/catch, yet ReadLine does not throw at end of stream. It returns null. So a short file fills the remaining slots with null, and the catch branches that would put back string.Empty and "0" never run. Non-numeric value lines are also stored unchanged. DoIQualifyForHighScore and InsertHighScore later pass each value to Convert.ToInt32. That call turns null into 0, but on a string like "12x" it throws FormatException, so one bad line can break the end-of-game flow.

Take a file holding only "1" and "True". Today Difficulty becomes 1 and MusicOn becomes true, and then bool.Parse(null) throws. Under the new lines, the four settings are parsed into locals inside one try block, and the catch returns from the callback. Nothing is assigned, and the table keeps the empty names and "0" values set just before. I treat a bad settings line as a sign that the whole file is damaged. I would rather keep everything as it was than apply half of it. The music check and SylaVio.Music.Stop() still run right after MusicOn is assigned, so a valid "False" still stops the music as soon as the file loads.

For the table I drop the useless try/catch and handle null directly. A missing name becomes string.Empty. Each value goes through a new private helper that returns 0 for a null, empty or non-numeric string, and is then stored again with string.Format("{0}", ...). That is the same form InsertHighScore already uses. Suppose the fourteenth line of the file is "12x". Today HighScoreValues[1] holds "12x" and the next qualification check throws. With the new code it holds "0".

Inside the helper I keep Convert.ToInt32 wrapped in try/catch rather than switching to TryParse. The file already uses try/catch for this kind of recovery, and keeping Convert means valid values parse exactly as they do today, with the same culture and whitespace handling. A valid "500" still gives 500, and null still gives 0, as before. Only input that used to throw now gives 0. DoIQualifyForHighScore and InsertHighScore both call the helper in place of Convert.ToInt32, so the table stays safe even if it is changed some other way. Its doc comment says null converts through Convert.ToInt32, so I update that sentence to describe the new rule.

Rewriting values into a fixed form does not disturb good data. WriteSavedFile writes values that were themselves produced by string.Format of an int, so a well-formed file reads back as the same strings. The line order and format of the saved file do not change. The next save simply writes out the cleaned values in that same layout.

Edge cases to check follow. A file with a valid header but only some of the sixteen table lines should keep the names and values it has, with empty names and "0" values after them. A header line with trailing garbage should leave Difficulty, MusicOn, SoundEffectsOn and HighestLevel at their earlier values. Ties still do not qualify, because the strict comparison is untouched. A value of "-5" parses to -5, as it does today.

A test should cover a full valid file, which must load exactly as it does now. It should cover a file cut off in the header, where no setting changes and the table is reset. It should cover a file cut off in the table, where there are no nulls and later slots are padded. It should cover a non-numeric value, which reads back as "0". After such a load, DoIQualifyForHighScore(1) should return true, and InsertHighScore should run without throwing.

@@ -40,18 +40,35 @@
         public static bool SoundEffectsOn = true;
         /// <summary>
         /// Returns true as soon as nScore is strictly greater than any stored value, so a score
-        /// that only ties every entry does not qualify. A null entry converts to 0 through
-        /// Convert.ToInt32.
+        /// that only ties every entry does not qualify. A null, empty or non-numeric entry
+        /// counts as 0.
         /// </summary>
         public static bool DoIQualifyForHighScore(int nScore)
         {
             for (int c = 0; c < HighScoreValues.Length; c++)
             {
-                int nValue = Convert.ToInt32(HighScoreValues[c]);
+                int nValue = ParseScoreValue(HighScoreValues[c]);
                 if (nScore > nValue)
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Converts a stored high-score value to a number; a null, empty or non-numeric entry
+        /// counts as 0 so a damaged table cannot stop a score from being checked or inserted.
+        /// </summary>
+        private static int ParseScoreValue(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return 0;
+            try
+            {
+                return Convert.ToInt32(strValue);
+            }
+            catch
+            {
+                return 0;
+            }
         }
         /// <summary>
         /// Finds the first slot whose value nScore strictly exceeds, shifts that slot and every
@@ -63,7 +80,7 @@
         {
             for (int c = 0; c < HighScoreValues.Length; c++)
             {
-                int nValue = Convert.ToInt32(HighScoreValues[c]);
+                int nValue = ParseScoreValue(HighScoreValues[c]);
                 if (nScore > nValue)
                 {
                     for (int c1 = HighScoreValues.Length - 1; c1 > c; c1--)
@@ -106,36 +123,40 @@
                 {
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        Difficulty = int.Parse(reader.ReadLine());
-                        MusicOn = bool.Parse(reader.ReadLine());
+                        int nDifficulty;
+                        bool bMusicOn;
+                        bool bSoundEffectsOn;
+                        int nHighestLevel;
+                        // A missing or malformed settings line means the file is damaged, so the
+                        // current settings and the empty table set above are kept as they are.
+                        try
+                        {
+                            nDifficulty = int.Parse(reader.ReadLine());
+                            bMusicOn = bool.Parse(reader.ReadLine());
+                            bSoundEffectsOn = bool.Parse(reader.ReadLine());
+                            nHighestLevel = int.Parse(reader.ReadLine());
+                        }
+                        catch
+                        {
+                            return;
+                        }
+                        Difficulty = nDifficulty;
+                        MusicOn = bMusicOn;
                         // Music is stopped here so a saved off setting takes effect as soon as the
                         // file loads.
                         if (MusicOn == false)
                             SylaVio.Music.Stop();
-                        SoundEffectsOn = bool.Parse(reader.ReadLine());
-                        HighestLevel = int.Parse(reader.ReadLine());
+                        SoundEffectsOn = bSoundEffectsOn;
+                        HighestLevel = nHighestLevel;
+                        // ReadLine returns null past the end of a short file, so a missing name
+                        // stays empty and a missing or non-numeric value becomes "0".
                         for (int c = 0; c < HighScoreNames.Length; c++)
                         {
-                            try
-                            {
-                                HighScoreNames[c] = reader.ReadLine();
-                            }
-                            catch
-                            {
-                                HighScoreNames[c] = string.Empty;
-                            }
+                            string strName = reader.ReadLine();
+                            HighScoreNames[c] = strName == null ? string.Empty : strName;
                         }
                         for (int c = 0; c < HighScoreValues.Length; c++)
-                        {
-                            try
-                            {
-                                HighScoreValues[c] = reader.ReadLine();
-                            }
-                            catch
-                            {
-                                HighScoreValues[c] = "0";
-                            }
-                        }
+                            HighScoreValues[c] = string.Format("{0}", ParseScoreValue(reader.ReadLine()));
                     }
                 });
             }
